The item types screen repeats itself. The steps that reload the grid and hide the mItemTypeID column are written out separately for the initial load, the keyword box, the search button and the refresh after a dialog. The steps that open the add/edit form are also written twice. A change to how the list loads or which column stays hidden must be made in every copy, and missing one would show an internal key to users. Please make each of these exist once, with no change in what users see or in how the host uses the control.

The same small recipe appears four times in this control: assign a table from it.GetList to dgvData.DataSource, check whether the grid contains an mItemTypeID column, and set that column invisible. ItemTypesControl_Load does it, RefreshDataGridView does it, and so do txtKeyword_TextChanged and btnSearch_Click. The copies differ only in the keyword and in surface details: one goes through a local dt, one writes this. in front of the grid, and the brace placement varies. None of those differences carries meaning.

The hiding step is not decoration. The header comment says that binding adds the mItemTypeID column by itself, so any path that assigns a new DataSource without hiding afterwards risks putting an internal key in front of the user. Today that rule is kept by remembering to paste five lines. A fifth way of reloading the grid, or a second column to hide, would depend on somebody knowing about all the copies.

The second repetition is the dialog. button1_Click and dgvData_CellClick both construct an InspectionPromptsAddForm, hook FormClosed to RefreshDataGridView, call ShowDialog and then Dispose. Only the two constructor arguments differ: the shared model field with false for ADD, and the looked-up model with true for editing. The comment explaining why the refresh comes before Dispose sits on only one of the two copies, although it applies to both.

I want one method per recipe. BindItemTypes takes the keyword, assigns the table and hides the column. ShowItemTypeDialog takes an ItemTypeModel and the flag, and holds the form's whole lifetime. Both are private, because nothing outside the control has a reason to call them. The event handlers then state which keyword or which model they use and leave the rest to the shared method.

An alternative the code suggests is to have everything go through RefreshDataGridView, perhaps by giving it a keyword parameter. I decide against that. Its summary promises that it always reloads with an empty keyword, and that is a deliberate statement about what happens after a dialog closes. It also finishes with dgvData.Refresh(), which the load and search paths do not call. Keeping it as a thin wrapper, BindItemTypes("") followed by dgvData.Refresh(), preserves both facts and keeps its comment true.

Another option is to hide the column from a grid event such as DataBindingComplete, so that no caller has to ask for it. That would change when the hiding runs, and the event can fire at moments other than these four assignments. Since the goal is only to say the same thing once, I prefer a plain method in which the assignment and the hiding stay in their present order. The Contains check stays too, so a table without that column is still accepted.

Typing in the keyword box shows the equivalence. Suppose the text becomes "pump". Today txtKeyword_TextChanged assigns it.GetList("pump") to the grid, finds mItemTypeID if binding has added it, and sets Visible to false. Afterwards it calls BindItemTypes("pump"), which runs the same query through the same it field, makes the same check and sets the same property. Pressing the search button with "pump" still in the box repeats that query, as it does now.

On load the keyword is the empty string, and the call stays where the assignment is, after EnableHeadersVisualStyles and the header height of 40 are set. The order of styling and binding therefore does not move. I keep the call as the last statement of the handler rather than folding the header styling into the shared method, because that styling belongs to start-up and has no place in every search.

dgvData_CellClick has a separate awkwardness. Its useful work sits two conditions deep, and it declares a local named model that hides the field of the same name, the very field button1_Click passes to the form. Anyone reading the two handlers side by side has to notice that model means different things. Once the dialog has its own method, the local is no longer needed: the result of GetItemTypeDetails goes straight in as an argument.

I also turn the two nested conditions into early returns. The present test runs the body when RowIndex >= 0 and ColumnIndex >= 0, so the inverse is RowIndex < 0 or ColumnIndex < 0. It has to come before the column lookup, because dgvData.Columns[e.ColumnIndex] must not be evaluated with a negative index. The second return covers every column whose DataPropertyName is not "EditBtn", which is the negation of the present comparison.

Take a click on a column header, with RowIndex -1 and ColumnIndex 0. Today the outer condition is false and nothing happens; with the inverted test the first return is taken, and again nothing happens. Now take a click in the Edit column of row 2 whose hidden cell holds 7. Both forms convert that cell to 7, call GetItemTypeDetails(7) and open the form with the result and true. A click in row 2 on any other column does nothing in either form.

The lookup result needs no special treatment here. If GetItemTypeDetails were to return null, the present handler would pass null to the form's constructor, and the shared method passes the same value on. Its parameter is declared as ItemTypeModel, the type of the present local, so the same constructor should be chosen. Whether the form copes with null is a separate question that I do not want to settle inside a refactoring.

In ShowItemTypeDialog I keep the explicit sequence of FormClosed, ShowDialog and Dispose, together with the comment about its order. A using block would be shorter, but it would also dispose the form when ShowDialog throws, and I would rather not bring in even that small difference. The header comment remains broadly right, but it should name the two shared methods so that a reader knows where to make the next change. The host only constructs the control without arguments and subscribes to OnBackPressed, and neither of those is affected.

A test should pin what the four paths share: after loading, after a change to the keyword, after pressing search and after closing either dialog, mItemTypeID is present but not visible. It should also check that closing a dialog lists every item type while text remains in the keyword box, since that is the one path that ignores the text. For the grid, a click on a header and a click outside the Edit column should open nothing. These checks probably need a stand-in for the data layer, so a manual pass over the same steps is the realistic minimum.

@@ -1,10 +1,11 @@
 /*
  * Shows item types from the ItemType data layer in a grid, lets the user filter, add and edit
  * them, and hands control back to the host through OnBackPressed. Load, the keyword box, the
- * search button and the refresh after each dialog all rebind the grid to a fresh table and then
- * hide the mItemTypeID column, which binding adds by itself. The Edit button reads that hidden
- * column, looks the row up again through GetItemTypeDetails and opens InspectionPromptsAddForm in
- * edit mode, while ADD opens the same form with the shared model field and false.
+ * search button and the refresh after each dialog all go through BindItemTypes, which rebinds the
+ * grid to a fresh table and then hides the mItemTypeID column that binding adds by itself. The
+ * Edit button reads that hidden column, looks the row up again through GetItemTypeDetails and
+ * opens InspectionPromptsAddForm in edit mode through ShowItemTypeDialog, while ADD uses the same
+ * method with the shared model field and false.
  */
 using System;
 using System.ComponentModel;
@@ -62,12 +63,7 @@
 			// the header size comes only from this value.
 			this.dgvData.ColumnHeadersHeight = 40;
 
-			this.dgvData.DataSource = it.GetList("");
-
-			// Hide mItemTypeID column if it exists in the DataGridView
-			if (this.dgvData.Columns.Contains("mItemTypeID")){
-				this.dgvData.Columns["mItemTypeID"].Visible = false;
-			}
+			BindItemTypes("");
 		}
 
         private void dgvData_DataError(object sender, DataGridViewDataErrorEventArgs e)
@@ -84,7 +80,15 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            InspectionPromptsAddForm form = new InspectionPromptsAddForm(model, false);
+            ShowItemTypeDialog(model, false);
+        }
+
+        /// <summary>
+        /// Opens the add/edit form for the given item type and reloads the grid when it closes.
+        /// </summary>
+        private void ShowItemTypeDialog(ItemTypeModel itemType, bool isEdit)
+        {
+            InspectionPromptsAddForm form = new InspectionPromptsAddForm(itemType, isEdit);
             // ShowDialog blocks until the form closes, so the grid is refreshed before Dispose
             // runs.
             form.FormClosed += (s, args) => RefreshDataGridView();
@@ -94,21 +98,20 @@
 
 		private void dgvData_CellClick(object sender, DataGridViewCellEventArgs e)
 		{
-			if (e.RowIndex >= 0 && e.ColumnIndex >= 0){
-				if (dgvData.Columns[e.ColumnIndex].DataPropertyName == "EditBtn"){
-					// Use mItemTypeID for fetching details instead of ItemTypeID
-					int mItemTypeId = Convert.ToInt32(dgvData.Rows[e.RowIndex].Cells["mItemTypeID"].Value);
-
-					// Fetch the details using mItemTypeID
-					ItemTypeModel model = GetItemTypeDetails(mItemTypeId);
-
-					// Open the form in edit mode
-					InspectionPromptsAddForm form = new InspectionPromptsAddForm(model, true);
-					form.FormClosed += (s, args) => RefreshDataGridView();
-					form.ShowDialog();
-					form.Dispose();
-				}
+			// Header clicks arrive with a negative index
+			if (e.RowIndex < 0 || e.ColumnIndex < 0){
+				return;
 			}
+
+			if (dgvData.Columns[e.ColumnIndex].DataPropertyName != "EditBtn"){
+				return;
+			}
+
+			// Use mItemTypeID for fetching details instead of ItemTypeID
+			int mItemTypeId = Convert.ToInt32(dgvData.Rows[e.RowIndex].Cells["mItemTypeID"].Value);
+
+			// Open the form in edit mode
+			ShowItemTypeDialog(GetItemTypeDetails(mItemTypeId), true);
 		}
 
 		/// <summary>
@@ -116,15 +119,21 @@
 		/// type even if the keyword box still holds text.
 		/// </summary>
 		private void RefreshDataGridView(){
-            DataTable dt = it.GetList("");
-			dgvData.DataSource = dt;
+			BindItemTypes("");
+			dgvData.Refresh();
+		}
+
+		/// <summary>
+		/// Binds the grid to a fresh table for the keyword. Every reload goes through here so that
+		/// the mItemTypeID column, which binding adds by itself, is always hidden again.
+		/// </summary>
+		private void BindItemTypes(string keyword){
+			dgvData.DataSource = it.GetList(keyword);
 
 			// Hide mItemTypeID column if it exists
 			if (dgvData.Columns.Contains("mItemTypeID")){
 				dgvData.Columns["mItemTypeID"].Visible = false;
 			}
-
-			dgvData.Refresh();
 		}
 
 		/// <summary>
@@ -132,23 +141,12 @@
 		/// text.
 		/// </summary>
 		private void txtKeyword_TextChanged(object sender, EventArgs e){
-            dgvData.DataSource = it.GetList(txtKeyword.Text);
-
-            // Ensure mItemTypeID column is still hidden after search
-            if (dgvData.Columns.Contains("mItemTypeID")){
-                dgvData.Columns["mItemTypeID"].Visible = false;
-            }
+            BindItemTypes(txtKeyword.Text);
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
         {
-            dgvData.DataSource = it.GetList(txtKeyword.Text);
-
-            // Ensure mItemTypeID column is still hidden after search
-            if (dgvData.Columns.Contains("mItemTypeID"))
-            {
-                dgvData.Columns["mItemTypeID"].Visible = false;
-            }
+            BindItemTypes(txtKeyword.Text);
         }
 
 		// A simple method to fetch details for the item type using mItemTypeID
